When a feeding reply grants both gems and a ticket, the dog popup only shows the ticket. The gem amount is dropped from the presentation, so the player never learns that gems were won too. A round that grants both should present both: the ticket clip and its flying "+N" effect first, as now, then the gem clip and its effect with the gem amount. The popup should stay locked until the last effect has landed, so that no new feeding or closing can cut the second reward short. Rounds with a single reward or none should behave as they do today.

The reply handler reads two independent amounts, add_gem and add_ticket, but keeps only one result in m_Reward and m_GetCount. It tests gem first and ticket second, and the second test overwrites whatever the first one stored. The comment above the tests says so plainly: if both are positive, the ticket reward and count win. Nothing else in that block remembers the gem amount, so by the time the take clip starts it is gone from the popup's state.

Take a reply with add_gem 3 and add_ticket 1. Under the present lines the gem test sets GEM and 3, then the ticket test sets TICKET and 1. The dog plays the ticket clip, one effect flies with "+1", and the dog goes back to idle. The 3 gems are never presented. Whether the server sends both today is something I still have to check, but the handler accepts such a reply and silently shows half of it, which is a poor outcome for a popup whose whole point is showing what the dog brought.

I want the two rewards shown one after the other, with the ticket leading. Keeping the ticket first means m_Reward and m_GetCount end the handler with exactly the values they have now, TICKET and the ticket amount, so anything that reads them right after the reply sees no difference. The only new information is a leftover gem amount, stored when the ticket test finds that m_Reward is already GEM.

The natural place to use that leftover is the end of the ticket clip, in EndDogMotion. Once the ticket effect has been created, the handler can move the stored gem amount into m_GetCount, clear the store and start GET_GEM instead of going to IDLE_0. The gem clip's existing ending then probably needs no change, since it launches its own effect and returns to idle. The order matters here: m_GetCount is what the "+N" label shows, so it may only be replaced after the ticket effect has been launched with the ticket amount.

Chaining the clips alone would not be enough, because DestroyBezier unlocks the popup unconditionally. It shows both buttons and sets m_EnbleClick back to true whenever it runs. With two effects in one round, the ticket landing would bring the controls back while the gem clip may still be playing. A player could then pay for another feeding, or close the popup, before the gems appear. So the unlock has to wait for the last effect of the round.

For that I count the rewards of the round when the reply arrives, and DestroyBezier takes one off each time it is called and returns early while any remain. In the example the count starts at 2; the ticket landing brings it to 1 and leaves the popup locked, and the gem landing brings it to 0 and runs the whole unlock. A count is safer than asking whether a gem is still stored, because that store is already cleared when the gem clip starts, and the ticket effect may land after that moment.

With a single reward the path is the same as now. A reply with add_gem 5 and add_ticket 0 gives GEM and 5 before and after; the count starts at 1, the first landing brings it to 0 and the controls return at once. An empty reply leaves m_Reward at EMPTY, m_GetCount at 0 and nothing stored. Both new values are reset on each successful reply, so nothing leaks from one round into the next.

I considered launching both effects together when the ticket clip ends. They start at the same point, so the two "+N" labels would lie on top of each other, and the dog would never play its gem clip. A combined DOG_REWARD value is another option, but it would change what the reply handler leaves in m_Reward and would still need both amounts and a delayed unlock. The leftover amount and a counter are smaller and leave the enum alone.

One consequence is that the money display, which DestroyBezier also refreshes, updates once when the gems land rather than after the ticket. I think that is acceptable, since the round is not over until then. The counter also assumes DestroyBezier runs once per flying effect, which I should confirm in Bezier. If it ran twice for one effect, a double round would unlock early, while a single round would still unlock on the first call.

Dog opens the popup through DogPopup.Instance.Init(), and that call is unaffected. A test should feed the handler a reply with both amounts and pin down that the ticket clip is followed by the gem clip, that the labels read "+1" and then "+3", and that the buttons stay hidden after the first landing and return after the second. Gem-only, ticket-only and empty replies should be covered as well, together with a double round followed by a single one, to prove that the counter and the stored amount start afresh.

@@ -3,8 +3,9 @@
  * the UI prefab and a Spine dog, and the dog loops idle clips. OK with at least GUM_PRICE coins
  * sends a PUPPY request, and the reply picks the reward and starts the take clip. Each finished
  * clip calls EndDogMotion, which chains take into a reward or empty-handed clip and then back to
- * idle, launching a flying effect for gems and tickets. m_EnbleClick and the hidden buttons lock
- * the popup from the request until an empty result or DestroyBezier unlocks it.
+ * idle, launching a flying effect for gems and tickets. A reply with both plays the ticket clip
+ * and then the gem clip. m_EnbleClick and the hidden buttons lock the popup from the request until
+ * an empty result, or DestroyBezier for the last flying effect, unlocks it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,9 +84,21 @@
 	UILabel m_labelGumPrice;
 	
 	/// <summary>
-	/// Amount from the last reply, shown as "+N" by CreateNumberEffect.
+	/// Amount of the reward being presented, shown as "+N" by CreateNumberEffect.
 	/// </summary>
 	int m_GetCount;
+	
+	/// <summary>
+	/// Gems that came together with a ticket; presented after the ticket clip, 0 when there are
+	/// none.
+	/// </summary>
+	int m_ExtraGemCount;
+	
+	/// <summary>
+	/// Rewards of this round whose flying effect has not landed yet; DestroyBezier unlocks the
+	/// popup when none are left.
+	/// </summary>
+	int m_RewardsLeft;
 	
 	/// <summary>
 	/// Set false by SendPuppyPacket and true again when a round finishes; blocks repeat sends and
@@ -283,9 +296,20 @@
 			
 		case DOG_MOTION.GET_TICKET:
 			
-			// Gem and ticket rounds stay locked here; DestroyBezier unlocks them. Both effects
-			// start at the same point; the ticket flies to x 258, the gem to x -34.
+			// Gem and ticket rounds stay locked here; DestroyBezier unlocks them after the last
+			// effect. Both effects start at the same point; the ticket flies to x 258, the gem to
+			// x -34.
 			CreateRewardEffect(new Vector3(-173, -167, -1), new Vector2(258, 481), "ticket");
+			
+			// The ticket label is already made, so m_GetCount can now carry the gem amount.
+			if( m_ExtraGemCount > 0 )
+			{
+				m_GetCount = m_ExtraGemCount;
+				m_ExtraGemCount = 0;
+				
+				SetDogMotion(DOG_MOTION.GET_GEM);
+				break;
+			}
 			
 			SetDogMotion(DOG_MOTION.IDLE_0);
 			
@@ -470,11 +494,19 @@
 	}
 	
 	/// <summary>
-	/// Restores the same controls as the empty branch of EndDogMotion and also refreshes the money
-	/// display.
+	/// Once the last reward of the round has landed, restores the same controls as the empty branch
+	/// of EndDogMotion and also refreshes the money display.
 	/// </summary>
 	public void DestroyBezier()
 	{
+		m_RewardsLeft--;
+		
+		// Another reward is still to land, so the round is not over.
+		if( m_RewardsLeft > 0 )
+		{
+			return;
+		}
+		
 		m_OkBtn.gameObject.SetActive(true);
 		m_ExitBtn.gameObject.SetActive(true);
 		
@@ -526,20 +558,29 @@
 		{
 		case Errors.NO_ERROR:
 			m_GetCount = 0;
+			m_ExtraGemCount = 0;
+			m_RewardsLeft = 0;
 			m_Reward = DOG_REWARD.EMPTY;
 			
-			// Gem is checked first and ticket second, so if both are positive the ticket reward
-			// and count win.
+			// Gem is checked first and ticket second, so if both are positive the ticket is
+			// presented first and the gems are kept for after it.
 			if( response["user"]["add_gem"].AsInt > 0 )
 			{
 				m_Reward = DOG_REWARD.GEM;
 				m_GetCount = response["user"]["add_gem"].AsInt;
+				m_RewardsLeft++;
 			}
 			
 			if( response["user"]["add_ticket"].AsInt > 0 )
 			{
+				if( m_Reward == DOG_REWARD.GEM )
+				{
+					m_ExtraGemCount = m_GetCount;
+				}
+				
 				m_Reward = DOG_REWARD.TICKET;
 				m_GetCount = response["user"]["add_ticket"].AsInt;
+				m_RewardsLeft++;
 			}
 			
 			// Started only after m_Reward is set, because the end of the take clip reads it.
